Showing one picture after another on the background costs more than it should. Every load makes the engine trace an outline of the whole picture, and each replaced picture keeps its decoded memory. Large photos should load faster, and memory should stay flat across repeated loads. The display must stay the same. Loaded sprites may become plain rectangles, and a replaced picture need not stay usable.

Two costs sit on the path that puts a loaded picture on screen. SpriteFromTexture2D calls Sprite.Create with only a texture, a rect and a pivot, so Unity falls back to its default mesh type, Tight. That makes the engine walk the pixels' alpha and build an outline mesh on the main thread, and the work grows with the picture. ImageChange then assigns the new sprite to image.sprite and forgets the previous one. Textures and sprites created at runtime are native objects that the garbage collector does not free, so each replaced picture stays in memory until something unloads it.

For the first cost I ask for SpriteMeshType.FullRect. The sprite goes to a UI Image, which by default draws a quad and ignores the sprite's own mesh, so the outline buys nothing here. That overload also requires pixels per unit and extrusion, and I pass 100 and 0, the values the short call already implies. Size and pivot therefore stay as they are. If the Image is set to use the sprite mesh, it would draw a full rectangle with transparent corners, which looks the same.

For the second cost I remember the sprite ImageChange last assigned and destroy it, with its texture, once the next one is in place. Destroying whatever image.sprite holds would be shorter, but that could be a project asset assigned in the scene, which this class must not destroy. Calling Resources.UnloadUnusedAssets after each load would also reclaim the memory, but it scans everything loaded and would add a pause to the very path I want to make cheaper.

Take a 4000x3000 photo at four bytes per pixel, about 48 MB for the full-size level alone. Today its sprite gets a traced outline; afterwards it gets four vertices and two triangles. If a second photo of that size follows, today both textures stay alive, about 96 MB. Afterwards the first goes at the end of the frame and about 48 MB remains. On the very first load there is nothing remembered, so nothing is destroyed. A null sprite still leaves the Image alone, and it leaves the remembered sprite alone too.

Destroy takes effect at the end of the frame, after the Image already points to the new sprite, so there should be no blank frame. What still has to be checked is whether other code keeps a reference to an earlier background sprite, because that reference would become dead. The Windows file-open code only passes a path to SpriteFromFile, so it is unaffected. A test should load two files in play mode, wait a frame, and assert that the first sprite and its texture are gone while the Image shows the second. It should also check that a scene-assigned sprite survives the first load, and that a created sprite has four vertices and an unchanged rect, pivot and pixelsPerUnit.

@@ -57,7 +57,16 @@
             {
                 // The rect covers the whole texture, and a pivot of Vector2.zero puts the pivot at
                 // the bottom-left corner.
-                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                // FullRect skips the outline tracing of the default Tight mesh, which reads the
+                // whole texture and is slow for large photos. 100 pixels per unit and no extrusion
+                // are the defaults of Sprite.Create.
+                sprite = Sprite.Create(
+                    texture,
+                    new Rect(0, 0, texture.width, texture.height),
+                    Vector2.zero,
+                    100f,
+                    0,
+                    SpriteMeshType.FullRect);
             }
             return sprite;
         }
@@ -92,11 +101,28 @@
             ImageChange(sprite);
         }
 
+        // The sprite ImageChange assigned last. Only this one is destroyed on replacement, never a
+        // sprite that was assigned to the Image elsewhere, because that may be a project asset.
+        private Sprite loadedSprite;
+
         private void ImageChange(Sprite sprite)
         {
             if (sprite != null)
             {
+                Sprite replacedSprite = loadedSprite;
                 image.sprite = sprite;
+                loadedSprite = sprite;
+                SpriteRelease(replacedSprite);
+            }
+        }
+
+        private void SpriteRelease(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                // Destroying a sprite does not free its texture, so both are destroyed.
+                Destroy(sprite.texture);
+                Destroy(sprite);
             }
         }
 
